Every call in ChunaServiceLibrary builds a fresh WCF client from Binding and Url and disposes it when the call ends, so a run of lookups or saves pays the client setup cost each time. Successive calls on one library object should stop paying that cost when nothing about the connection has changed. It is fine for one connection to stay open between calls. A new Url must still apply from the next call, and so must any change to Binding, even one made in place; once Binding has been read or replaced, per-call setup may continue. Results, error codes and independent concurrent calls must stay as they are.

All seven operations open the same way: a using statement constructs a ChunaServiceClient from this.Binding and an EndpointAddress made from this.Url, the call runs, and the client is disposed at the end of the block. Nothing survives from one call to the next. The work around the actual request is therefore repeated in full for createChunaData, the three selects, and even SaveErrorLog.

That repetition is costly in WCF. ChunaServiceClient is probably an ordinary ClientBase proxy, and a proxy constructed from a Binding object normally gets a channel factory of its own. The first call on it has to describe the contract, build the channel stack and open it. For a small lookup such as selectPatChunaCnt, which sends four short strings, that preparation can easily outweigh building and reading the message.

The tests show how callers work: one library object, then a create, a select, an update, a delete and another select, all for the same ykiho. Under the present lines that is five clients built and five disposed, although neither Url nor Binding moves in between. If each call completes normally, the new lines build one client on the first call and use it for all five. A reply with Result false still counts as normal completion, since it is parsed like any other.

The simplest idea is a single client in a field that every method uses, but I don't want that. The header comment says a failing method aborts its channel. If two threads share a client, one thread's failure tears down the other's request, whereas today their clients are separate. So a client has to belong to exactly one call at a time, and may only wait in the field while no call is using it.

That leads to a lease. LeaseClient takes the idle client out of the field under a lock, or builds one if the field is empty. When the using block ends, Dispose puts it back if the place is free. Two simultaneous calls therefore get two clients; the first to finish is kept, and the second finds the place taken and is disposed just as it is now. At most one idle client exists per library object.

The lease has its own Abort, which records the failure and passes it to the client. Because the variable in each method is still called service, the catch blocks that abort it need no change. After an abort, Dispose never puts the client back, so a failed call can't leave a broken channel for the next one. If a call hits an unreachable endpoint, the following call starts with a new client, as it does today.

Url is the easy half of staying current. The lease remembers the address it was built for, and LeaseClient compares that with the present Url. Suppose a call succeeds against address A and the caller then sets Url to B. The idle client still carries A, so it is aborted and a new one is built for B. If Url changes while a call is running, the client goes back labelled A and is discarded at the next lease.

Binding is the hard half. Its comment promises that a change to the binding affects all later calls, and it is a mutable object. An opened client has already built its channels from the settings, so a later change would not reach it. Comparing references detects a replaced binding but not a changed timeout. Comparing every setting means listing all the properties of WSHttpBinding and its nested objects, and a single one forgotten would quietly break that promise.

So I go by whether anyone outside can hold the object at all. The getter and the setter of Binding both set bindingHandedOut, and from then on no client is kept. Take a caller that stores lib.Binding in a variable, makes a lookup, and then sets SendTimeout to ten seconds on that variable. The present lines honour the ten seconds on the next lookup, and the new ones do too, because that object is back to one client per call.

The price is that merely reading Binding ends the saving for that library object. I accept it, because the alternative is guessing what the reader does with the reference. ServiceLibrary reads Binding from a library object it creates on the spot for that purpose, so that read affects only the throwaway instance. Anyone who customises the binding keeps exactly today's behaviour, including whatever sessions or cookies their settings bring.

Two details follow from the flag. The class's own code must not trip it, so LeaseClient reads the binding field directly, and all seven methods go through LeaseClient. Had I converted only the selects, any save on the same object would have touched the property and switched reuse off. InitBinding also works through the property, so the constructor clears the flag once InitBinding has returned, before any caller can have the object.

Errors in building a client keep their place. Today the constructor and EndpointAddress run in the using header, outside the try, so an unusable Url throws to the caller instead of becoming an error response. LeaseClient is called from the same position and builds in the same way, so that still holds. Discarding an outdated idle client uses Abort rather than a graceful close, so clearing out an old address can't fail or delay a call meant for a new one.

The class has no Dispose of its own, so an idle client goes away with its library object. Over plain HTTP without a session I expect that to leave nothing behind on the server, though it is worth checking against the defaults InitBinding sets. The kept client may also hold on to its message buffers between calls. Limiting it to one per object keeps that modest, and I prefer it to a static pool that would live as long as the process.

A test should count the connections or clients a stub endpoint sees where possible, and otherwise pin down behaviour. Repeated selects on one object return the same results as before; changing Url between two calls sends the second to the new address; changing a stored Binding reference after a successful call affects the next one. A failed call followed by a good one must succeed, and with two overlapping calls, a failure in one must leave the other untouched.

@@ -1,8 +1,9 @@
 /*
- * Wraps each remote chuna operation in a new WCF client built from the shared Binding and Url, and
+ * Wraps each remote chuna operation in a WCF client built from the shared Binding and Url, and
  * turns the service's JSON string replies into typed response objects. The constructor fills
  * Binding and a default Url. Either can be replaced afterwards, and the next call uses the new
- * value because no client outlives a single method. Each method that returns a response catches
+ * value: an idle client is kept between calls only while its Url is current and Binding has never
+ * been read or replaced from outside. Each method that returns a response catches
  * failures, aborts the channel and returns an object with Result false, the exception text and an
  * error code instead of throwing. SaveErrorLog instead swallows failures silently.
  */
@@ -29,23 +30,86 @@
 			set { url = value; }
 		}
 		/// <summary>
-		/// Every call reads this same binding, so a change made to it affects all later calls.
+		/// A change made to this binding affects all later calls. Once a caller holds a reference
+		/// to it, changes can no longer be noticed, so from then on every call builds its own client.
 		/// </summary>
 		private WSHttpBinding binding;
 		public WSHttpBinding Binding
 		{
-			get { return binding; }
-			set { binding = value; }
+			get { lock (clientLock) { bindingHandedOut = true; return binding; } }
+			set { lock (clientLock) { bindingHandedOut = true; binding = value; } }
 		}
 		#endregion
 
+		#region Client reuse
+		// clientLock guards the two fields below it.
+		private readonly object clientLock = new object();
+		private bool bindingHandedOut;
+		private ClientLease idleClient;
+
+		/// <summary>
+		/// Takes the idle client if it still fits, otherwise builds one. A client serves one call
+		/// at a time, so aborting it never disturbs another call.
+		/// </summary>
+		private ClientLease LeaseClient()
+		{
+			string currentUrl = this.Url;
+			ClientLease kept;
+			lock (clientLock)
+			{
+				kept = idleClient;
+				idleClient = null;
+				if (kept != null && !bindingHandedOut && kept.Url == currentUrl)
+				{
+					return kept;
+				}
+			}
+			if (kept != null)
+			{
+				kept.Abort();
+			}
+			// The field is read here because the property would mark the binding as handed out.
+			ChunaServiceClient client = new ChunaServiceClient(this.binding, new EndpointAddress(currentUrl));
+			return new ClientLease { Owner = this, Client = client, Url = currentUrl };
+		}
+
+		private sealed class ClientLease : IDisposable
+		{
+			public ChunaServiceLibrary Owner;
+			public ChunaServiceClient Client;
+			public string Url;
+			private bool aborted;
+
+			public void Abort()
+			{
+				aborted = true;
+				Client.Abort();
+			}
+
+			public void Dispose()
+			{
+				lock (Owner.clientLock)
+				{
+					if (!aborted && !Owner.bindingHandedOut && Owner.idleClient == null)
+					{
+						Owner.idleClient = this;
+						return;
+					}
+				}
+				((IDisposable)Client).Dispose();
+			}
+		}
+		#endregion
+
         /// <summary>
-        /// InitBinding has to run before any call, because each method passes Binding straight to
-        /// the client constructor.
+        /// InitBinding has to run before any call, because LeaseClient passes the binding straight
+        /// to the client constructor.
         /// </summary>
         public ChunaServiceLibrary()
         {
 			InitBinding();
+			// InitBinding works through the property, but no caller holds the binding yet.
+			bindingHandedOut = false;
 			this.Url = "http://localhost:3333/rtsmgr";
 		}
 
@@ -84,15 +148,15 @@
 		#region createChunaData
 		public ChunaResponse createChunaData(string ykiho, string json)
 		{
-			// The client exists only for this call and is disposed by the using block; it is built
-			// from the current Binding and Url values.
-			using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+			// The client belongs to this call alone until the using block ends; it always matches
+			// the current Binding and Url values.
+			using (ClientLease service = LeaseClient())
 			{
 				try
 				{
 					// Deserialization sits inside the try, so a malformed reply is reported
 					// through the unknown-error branch rather than thrown to the caller.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.createChunaData(ykiho, json));
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.Client.createChunaData(ykiho, json));
 				}
 				catch (EndpointNotFoundException ex)
 				{
@@ -126,13 +190,13 @@
         #region deleteChunaData
         public ChunaResponse deleteChunaData(string ykiho, string patJno, string diagDd, string insupTpCd)
         {
-            using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+            using (ClientLease service = LeaseClient())
             {
                 try
                 {
                     // Same pattern as createChunaData: the four keys go to the service unchanged,
                     // and the JSON reply becomes a ChunaResponse.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.deleteChunaData(ykiho, patJno, diagDd, insupTpCd));
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.Client.deleteChunaData(ykiho, patJno, diagDd, insupTpCd));
                 }
                 catch (EndpointNotFoundException ex)
                 {
@@ -159,12 +223,12 @@
         #region updateChunaData
         public ChunaResponse updateChunaData(string ykiho, string json)
         {
-            using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+            using (ClientLease service = LeaseClient())
             {
                 try
                 {
                     // The json argument is forwarded as is; it is not validated before sending.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.updateChunaData(ykiho, json));
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.Client.updateChunaData(ykiho, json));
                 }
                 catch (EndpointNotFoundException ex)
                 {
@@ -191,13 +255,13 @@
         #region selectPatChunaCnt
         public ChunaResponse selectPatChunaCnt(string patJno, string ykiho, string diagYr, string insupTpCd)
 		{
-			using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+			using (ClientLease service = LeaseClient())
 			{
 				try
 				{
 					// The argument order here puts patJno before ykiho, matching the client
 					// method; swapping them would query the wrong record.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.selectPatChunaCnt(patJno, ykiho, diagYr, insupTpCd));
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaResponse>(service.Client.selectPatChunaCnt(patJno, ykiho, diagYr, insupTpCd));
 				}
 				catch (EndpointNotFoundException ex)
 				{
@@ -224,13 +288,13 @@
         #region selectYadmChunaList
         public ChunaListResponse selectYadmChunaList(string ykiho, string patJno, string patNm, string diagYr, string patBth, string searchGubun, string insupTpCd, string diagDdFrom, string diagDdTo, string currentPage, string recordCountPerPage)
 		{
-			using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+			using (ClientLease service = LeaseClient())
 			{
 				try
 				{
 					// The paging values currentPage and recordCountPerPage travel as strings and
 					// are not checked here; the reply is read as a ChunaListResponse.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaListResponse>(service.selectYadmChunaList(ykiho, patJno, patNm, diagYr, patBth, searchGubun, insupTpCd, diagDdFrom, diagDdTo, currentPage, recordCountPerPage));
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaListResponse>(service.Client.selectYadmChunaList(ykiho, patJno, patNm, diagYr, patBth, searchGubun, insupTpCd, diagDdFrom, diagDdTo, currentPage, recordCountPerPage));
 				}
 				catch (EndpointNotFoundException ex)
 				{
@@ -259,13 +323,13 @@
         #region selectChunaData
         public ChunaDataResponse selectChunaData(string ykiho, string diagDd, string patHpin)
 		{
-			using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+			using (ClientLease service = LeaseClient())
 			{
 				try
 				{
 					// A ChunaDataResponse is returned, so its DataToChunaData can then turn the
 					// payload into a ChunaRequest.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaDataResponse>(service.selectChunaData(ykiho, diagDd, patHpin));
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<ChunaDataResponse>(service.Client.selectChunaData(ykiho, diagDd, patHpin));
 				}
 				catch (EndpointNotFoundException ex)
 				{
@@ -292,13 +356,13 @@
         #region SaveErrorLog
         public void SaveErrorLog(List<string> lstErrMsg)
 		{
-			using (ChunaServiceClient service = new ChunaServiceClient(this.Binding, new EndpointAddress(this.Url)))
+			using (ClientLease service = LeaseClient())
 			{
 				try
 				{
 					// Nothing is returned. Any failure, including an unreachable endpoint, is
 					// swallowed after Abort, so callers cannot tell whether the log was stored.
-					service.SaveErrorLog(lstErrMsg);
+					service.Client.SaveErrorLog(lstErrMsg);
 				}
 				catch (Exception)
 				{
